Class generation gives no warning when its input cannot produce a usable class. If no element in the XML file has the requested name, for example after a typo, the result is a class without fields. If the requested name or a child name contains a hyphen, dot or colon, or a child is named like the class itself, the result is source that does not compile. In these cases generation should fail with an InvalidDataException that names the file and the offending name, listing all such names at once. Other input should generate as before.

GenerateClass fills multiData through LoadMultiData and then loops over ValuesToArrays, passing each name and its values to Analyze and storing the two resulting strings. Nothing on that path asks whether there is anything to generate from, or whether a name taken from XML can stand as a name in C#. Bad input therefore goes straight through, and the person running the generator only learns of it later, from a class that is empty or from a compiler complaint that says nothing about the XML file.

The first gap sits in LoadMultiData. It enumerates ReadElements for the requested name, and if that yields nothing, the method simply returns with multiData untouched. Take feed.xml holding Product records and a call with the name Produkt. Today the loop in GenerateClass then runs zero times, both lists stay empty, and a class Produkt without fields comes back as if all were well. With the check in place the call ends in an InvalidDataException reading "No 'Produkt' element found in 'feed.xml', so there is nothing to generate a class from."

The second gap is about names. XML allows a hyphen, a dot and a colon inside element names, while a C# identifier allows none of them. Suppose a Product record has a plain-text child net-weight with the value 12. According to the header comment the name becomes a public int field, so the generated source declares a field called net-weight, which no compiler accepts. The new behaviour is an exception with the text "Cannot generate class 'Product' from 'feed.xml': child 'net-weight' contains '-', '.' or ':'." A child called Product inside a Product record fails for a different reason: C# does not let a member carry the name of its enclosing type. That gets its own wording, so nobody hunts for a bad character that is not there.

I considered turning such names into legal ones, for instance by swapping the hyphen for an underscore. That would mean deciding how the field name and the case label drift apart, and what happens when net-weight and net_weight both occur. Those are design choices about the output, whereas the present need is only that the failure be visible and understandable. Refusing is the smaller step and leaves a mapping open for later.

I reject only the three characters, and do not write a full identifier test built on letters and digits. Both XML and C# accept some combining marks that a naive letter-or-digit test would turn away, and that would break names that generate correctly today. C# keywords used as element names are still not caught; covering them needs a keyword list and is better treated separately, so I keep the promise limited to the characters and the clash with the class name.

The problems are gathered while the existing loop runs and thrown once after it. A feed with one hyphenated name probably has several, and fixing them one exception at a time would be tedious. The class name is tested before the loop, so it comes first in the list. Because LoadMultiData runs earlier, a name that matches nothing is always reported as missing, even if it also contains a hyphen, which is the more useful message of the two.

Matching records that hold no plain-text child are a separate case. The element counter goes up for every matching element, before its children are looked at, so such a file does not trigger the missing-element error. It still leads to a class without fields. That source is at least legal and reflects what the records contain, so I leave it alone.

InvalidDataException from System.IO fits because the fault lies in how the file and the request match up, and it only needs one more using directive. Tests should pin down the missing element, a child with each of the three characters, a child equal to the class name, a hyphenated class name, and a file with two bad children whose message mentions both. One ordinary record with names such as Price and Title should also confirm that normal generation is unaffected.

@@ -3,11 +3,14 @@
  * is read from the file, and each child that holds plain text adds its value under the child's
  * name. A name becomes a public int field when all its values parse as int, and a string field
  * otherwise. The emitted constructor walks an element's children and sets each field through a
- * switch on the child name.
+ * switch on the child name. An InvalidDataException is thrown when no element matches strName, or
+ * when an XML name cannot be used because it contains '-', '.' or ':' or because a child is named
+ * like the class.
  */
 using FentaNex.Collections.Generic;
 using FentaNex.Text;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace FentaNex.FileFormat.Xml.CodeGenerator {
@@ -22,13 +25,26 @@
 List<string> declarations = new List<string>();
 List<string> loadFromXmlElement = new List<string>();
 
+// All unusable names are collected first, so that one exception reports every one of them.
+List<string> problems = new List<string>();
+if( HasIllegalChar( strName ) )
+problems.Add( "class name '" + strName + "' contains '-', '.' or ':'" );
+
 foreach( var kvp in multiData.ValuesToArrays() )
 {
+string strProblem = FindFieldNameProblem( kvp.Key, strName );
+if( null != strProblem )
+problems.Add( strProblem );
+
 string strDeclaration, strLoadFromXmlElement;
 Analyze( kvp.Key, kvp.Value, out strDeclaration, out strLoadFromXmlElement );
 declarations.Add( strDeclaration );
 loadFromXmlElement.Add( strLoadFromXmlElement );
 }
+
+if( 0 != problems.Count )
+throw new InvalidDataException( "Cannot generate class '" + strName + "' from '" + strProductXmlFile + "': "
++ string.Join( "; ", problems.ToArray() ) + "." );
 
 TextBuilder txb = new TextBuilder();
 
@@ -90,6 +106,23 @@
 }
 }
 
+private string FindFieldNameProblem ( string strFieldName, string strClassName )
+{
+// Returns null when the name can be used as a field of the class.
+if( HasIllegalChar( strFieldName ) )
+return "child '" + strFieldName + "' contains '-', '.' or ':'";
+// C# does not allow a member to have the name of its enclosing type.
+if( strFieldName == strClassName )
+return "child '" + strFieldName + "' has the same name as the class";
+return null;
+}
+
+private bool HasIllegalChar ( string strName )
+{
+// These are legal in XML names but not in C# identifiers.
+return 0 <= strName.IndexOfAny( new char[] { '-', '.', ':' } );
+}
+
 private bool AreAllInt ( string[] arrValues )
 {
 // An empty array returns false, so a name with no values gets a string field.
@@ -105,8 +138,10 @@
 
 private void LoadMultiData ( MultiDictionary<string, string> multiData, string strProductXmlFile, string strName )
 {
+int nElements = 0;
 foreach( XmlElement elem in ReadElements( strProductXmlFile, strName ) )
 {
+nElements++;
 foreach( XmlElement kid in elem.Kids() )
 {
 int IsText = 0;
@@ -135,6 +170,10 @@
 multiData.Add( kid.Name, txt.Value );
 }
 }
+// Without this check a mistyped name would give a class without fields.
+if( 0 == nElements )
+throw new InvalidDataException( "No '" + strName + "' element found in '" + strProductXmlFile
++ "', so there is nothing to generate a class from." );
 }
 
 private IEnumerable<XmlElement> ReadElements ( string strProductXmlFile, string strName )
